Every skill this plugin builds holds exactly one charge. The stock settings are fixed at one, and the helper offers no way to give a skill several uses before it has to recharge. That rules out the common survivor pattern of a dash or throw you can fire two or three times in a row. Modders building new abilities would like to ask for a skill with a chosen number of charges. They would also like to choose whether each cooldown returns one charge or refills all of them. Existing skills must behave exactly as they do now.

Today `Skill` builds every SkillDef with `baseMaxStock`, `rechargeStock`, `requiredStock` and `stockToConsume` all set to 1, and `fullRestockOnAssign` set to true. Its own comment calls it "a single-stock skill". No parameter touches the stock, so a multi-charge ability cannot come out of this helper. The only option is to reach into the returned def by hand at every call site, which repeats plumbing the helper exists to hide.

The obvious first idea is an optional stock count on `Skill` itself. That runs into the `params string[] keywords` at the end of the signature. An optional `int` placed before it would break callers. `Passive` forwards `keywords` positionally, and a `string[]` landing in an `int` slot does not compile. Elsewhere in the program, `Passive` is called with a bare keyword string such as "VOIDLEMURIAN_KEYWORD_COLLAPSE", so the parameter order has to stay put. `Skill` is also called with exactly six arguments for "NullDomain" and "WhelpSpit", and that also has to keep working. Changing the signature of `Skill` is therefore out.

`Passive` already shows a pattern that fits. It calls `Skill` for the shared setup and then overrides the few fields that differ. I will follow that with a new public `ChargedSkill`. It takes the same arguments as `Skill`, plus a charge count and a flag for refilling everything at once, placed before `priority` so that `params` stays last. It calls `Skill` and then sets `baseMaxStock` and `rechargeStock`. The def is registered inside `Skill` before these fields change. That is fine because it is the same object, and `Passive` already relies on the same thing when it flips `isCombatSkill` after registration.

I considered moving the whole body of `Skill` into a private core that takes a stock count, with both public methods calling it. That moves thirty-odd lines for no behavioural gain and makes the change harder to read. The post-adjust approach keeps `Skill` untouched apart from comments.

The new method changes only two fields. `baseMaxStock` becomes the charge count. `rechargeStock` becomes 1, or the full count when the refill flag is set. `requiredStock` and `stockToConsume` stay at 1, so each use still spends exactly one charge. `fullRestockOnAssign` stays true, so a freshly assigned charged skill starts with every charge it holds. `beginSkillCooldownOnSkillEnd` stays false, so recharging begins from activation as it does for every other skill here.

Take 3 charges, no refill-all, and a cooldown of 6. Under the present lines there is no way to express this; `Skill` gives `baseMaxStock` 1 and `rechargeStock` 1. Under the new lines `ChargedSkill` gives `baseMaxStock` 3 and `rechargeStock` 1, so each 6-second interval hands back one charge. With refill-all set, the same call gives `baseMaxStock` 3 and `rechargeStock` 3, so one interval restores the whole stock.

A charge count of zero or less would make a skill that can never be used. I clamp with `Mathf.Max(1, charges)`, so 0 or −2 both produce `baseMaxStock` 1 and `rechargeStock` 1, the same as plain `Skill`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A count of exactly 1 with either flag value also reproduces `Skill`, because refill-all on one charge still means `rechargeStock` 1.

Names and tokens come from `Skill` unchanged. A `ChargedSkill` with id "WhelpSpit" would still be named "VoidLemurianWhelpSpit" and use "VOIDLEMURIAN_WHELPSPIT_NAME". Whoever adds a charged skill supplies its language strings the same way as for any other skill.

Several comments have to follow. The header says `Skill` creates one SkillDef, and it should now say there are single-charge and multi-charge builders. The comment on `Skill` should point readers to `ChargedSkill` for more charges. The stock comment inside `Skill` claims "one charge" and "start ready". That is still true for `Skill`, but it should note that `ChargedSkill` raises the count afterwards and that `fullRestockOnAssign` fills every charge. `Passive` stays as it is; its comment about undoing what `Skill` sets is still accurate.

A test should build a `ChargedSkill` with 3 charges and check `baseMaxStock` 3, `rechargeStock` 1, and `requiredStock` and `stockToConsume` 1. A second case with refill-all should check `rechargeStock` 3. Charge counts of 0 and −1 should give a def whose stock fields match what `Skill` produces. A regression check should confirm that `Skill` and `Passive` still yield `baseMaxStock` 1.

@@ -1,7 +1,8 @@
 /*
  * Builds skill definitions, skill slots, skins, AI drivers and summoned minions out of vanilla
- * parts, registering each new definition with R2API as it is made. Skill creates one SkillDef, and
- * Slot wraps SkillDefs in a new SkillFamily and hangs it on a fresh GenericSkill. ClearSlots and
+ * parts, registering each new definition with R2API as it is made. Skill creates one single-charge
+ * SkillDef and ChargedSkill one that holds several charges, and Slot wraps SkillDefs in a new
+ * SkillFamily and hangs it on a fresh GenericSkill. ClearSlots and
  * ClearDrivers strip the components a cloned prefab brought along before the new ones are added.
  * Skin records whatever sharedMesh each renderer holds at call time, so PrepareMeshes has to run
  * first when the vanilla meshes should appear. Summon spawns a minion and, when items are copied,
@@ -29,7 +30,8 @@
     private static readonly FieldInfo SkillFamilyField =
         typeof(GenericSkill).GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    // A single-stock skill with the given cooldown that starts its cooldown on activation.
+    // A single-stock skill with the given cooldown that starts its cooldown on activation;
+    // ChargedSkill builds on it for skills with more than one charge.
     public static SkillDef Skill(
         string id, System.Type state, string machine, float cooldown,
         InterruptPriority priority, Sprite icon, params string[] keywords)
@@ -50,8 +52,9 @@
         skill.activationState = new SerializableEntityStateType(state);
         skill.interruptPriority = priority;
         skill.baseRechargeInterval = cooldown;
-        // One charge, refilled one at a time, with one needed and spent per use;
-        // fullRestockOnAssign makes a freshly assigned skill start ready.
+        // One charge, refilled one at a time, with one needed and spent per use; ChargedSkill
+        // raises the charge count afterwards. fullRestockOnAssign makes a freshly assigned skill
+        // start ready, with every charge it holds.
         skill.baseMaxStock = 1;
         skill.rechargeStock = 1;
         skill.requiredStock = 1;
@@ -67,6 +70,26 @@
         // Registering the def puts it into the game's content, so it can be found in the catalogs
         // once loading is done.
         ContentAddition.AddSkillDef(skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// A skill holding several charges: built by Skill with the same name, tokens and flags, then
+    /// given <paramref name="charges"/> stocks. Each use still needs and spends one charge. Each
+    /// cooldown gives back one charge, or the whole stock when <paramref name="refillAll"/> is set.
+    /// Fewer than one charge is treated as one, which makes the result match Skill.
+    /// </summary>
+    public static SkillDef ChargedSkill(
+        string id, System.Type state, string machine, float cooldown, int charges, bool refillAll,
+        InterruptPriority priority, Sprite icon, params string[] keywords)
+    {
+        // Skill has already registered the def; the stock fields are changed on that same object,
+        // just as Passive changes its flags after the fact.
+        var skill = Skill(id, state, machine, cooldown, priority, icon, keywords);
+        var stocks = Mathf.Max(1, charges);
+        skill.baseMaxStock = stocks;
+        // With 3 charges, one recharge interval returns 1 charge, or all 3 with refillAll.
+        skill.rechargeStock = refillAll ? stocks : 1;
         return skill;
     }
 
